A child view keeps a window location and size in its view info, but opening a view never uses them: the call that is named for the saved size and position always maximizes the window. Views that are meant to sit side by side therefore lose their arrangement every time.

Let a view opt in to opening at its stored location and size. The window must end up inside the main window's child area, even if it was stored on a larger screen. Views that do not opt in, or have no usable stored size, must keep opening maximized.

SetSavedSizeAndPosition promises more than it does. Its body is a single assignment that sets WindowState to Maximized, and its own comment admits that it reads no stored location or size from mViewInfo. Right above it, SetViewInfoWin writes exactly those two values, winLocation and winSize, into the same mViewInfo. The class therefore has a place for the data and a method named after it, but nothing that joins the two.

The program does fill these values: the code behind the view's menus calls SetViewInfoWin with a point and a size, and the view manager calls SetSavedSizeAndPosition after giving a view its tree ID and caption. The natural place for the new behaviour is therefore inside SetSavedSizeAndPosition. The view manager's call can stay as it is, and each view decides for itself what that call means.

I do not want to switch every view over at once. Opening maximized is what users get today, and the German summary states it as the intended rule. So the choice becomes a public flag, mUseSavedWindowPlacement, placed beside mSaveViewOnClosing and the other per-view settings, and it starts false. A derived view can set it in its constructor. A parameter on the method would move the decision to the caller, which handles all views alike and would then have to know which kinds want it.

Opting in is not enough on its own, because there may be nothing to restore. mViewInfo has no value until SetViewInfo or the SetViefInfo setter has run, and a view info that never received SetViewInfoWin probably carries an empty size. I treat a missing view info, or a width or height of zero or less, as no stored placement and fall through to the maximized state. That beats opening a window too small to find.

The second concern is a placement that no longer fits. An MDI child's location is relative to the client area of its parent, and that area may be smaller now than when the values were stored. Applying the raw numbers could put the window entirely out of reach. I therefore fit the rectangle in two steps: first the size is cut down to the area, then the position is shifted so that the whole window lies inside it.

Take a stored location of (2400, 100) with a size of 800 by 600, and a child area of 1200 by 700. Today the view opens maximized and the numbers are ignored. With the flag set, the size fits and stays 800 by 600, the largest allowed x is 1200 minus 800, so the window moves to x 400, and y stays at 100. Without the flag, the same view still opens maximized.

Now take a stored location of (-50, 20) with a size of 1600 by 900 in the same area. The size shrinks to 1200 by 700, which leaves zero as the only possible position on both axes, so the window fills the area from its top left corner. Taking the maximum with the left edge matters here, because a negative x has to end at the left edge. A stored size of 0 by 0 never gets this far and maximizes the window.

To know the area I look up the MdiClient among the controls of MdiParent. The main form's own client size would be too generous, since toolbars and docked panels take part of it. If there is no parent yet, or the area has no extent because the main window is minimized, the fitting step returns the stored rectangle unchanged. Clamping against an area of zero would shrink the window to nothing.

That leads to a question of timing. I cannot be sure that the parent is already assigned whenever SetSavedSizeAndPosition runs; that order still has to be checked. Child_OnLoad, on the other hand, already resolves mMdi from MdiParent and returns early if there is none. So the method records in mSavedPlacementUsed that it took the stored values, and Child_OnLoad applies them once more after that check. With the same values and the same area, the second pass gives the same rectangle, so it does no harm if the first was already right. Child_OnLoad is virtual, so a view that overrides it without calling the base version would miss this second pass.

The load step only acts while the window is in the normal state. MDI tends to carry the maximized state over to the next child that is activated, so a view opened while another one is maximized may itself be maximized by then. Forcing bounds onto it at that moment would fight the window manager. StartPosition also has to be Manual, because otherwise the system picks its own location when the window is first shown. I set it only on the path that uses the stored values, so the maximized path makes the same WindowState assignment as before.

Some comments need to follow. The remark that the method only maximizes becomes false, and so does the word immer in its summary. SetViewInfoWin should say who reads its values, and the summary of Child_OnLoad should mention that the placement is also left alone when there is no MDI parent. One thing for whoever turns the flag on: the values handed to SetViewInfoWin should probably describe the normal window, since a size captured from a maximized one would be restored as a large normal window.

A test should pin down four cases: flag off with valid values gives Maximized; flag on without a view info gives Maximized; flag on with a zero size gives Maximized; and flag on with a valid size gives Normal with the stored bounds when they fit. The two out-of-range examples above should be checked with the view loaded in a parent of known size. One more case should call the method before assigning the parent and check the bounds after loading, because that is the order the second pass exists for.

@@ -6,6 +6,7 @@
  * a base command bound to this view and subscribes the handlers. Child_OnLoad then resolves mMdi
  * from MdiParent. Later handlers reach the main window through mMdi and beaverMDI. AddValsToList
  * fills a placeholder/value table for text objects from the project-info node of the project tree.
+ * SetSavedSizeAndPosition maximizes a view unless it opts in to its stored location and size.
  */
 using System.Windows.Forms;
 
@@ -149,6 +150,17 @@
 		/// </summary>
 		public bool mSaveViewOnClosing = true;
 		public string mViewNumber = "";
+		/// <summary>
+		/// Opt-in for views that should open at their stored place. When true,
+		/// SetSavedSizeAndPosition uses the location and size held in mViewInfo. Starts false, so
+		/// views open maximized.
+		/// </summary>
+		public bool mUseSavedWindowPlacement = false;
+		/// <summary>
+		/// True once SetSavedSizeAndPosition has used the stored values. Child_OnLoad then fits the
+		/// window again, because the MDI area may not have been known earlier.
+		/// </summary>
+		private bool mSavedPlacementUsed = false;
 
 		//kontextmenu für 3d sachen
 		System.Windows.Forms.ContextMenuStrip contextMenuSelect;
@@ -377,6 +389,7 @@
 		{
 			// Writes into the current mViewInfo, so SetViewInfo or the SetViefInfo setter must
 			// have run first. A later SetViewInfo call discards these two values.
+			// SetSavedSizeAndPosition reads them when mUseSavedWindowPlacement is set.
 			mViewInfo.winLocation = WinLocation;
 			mViewInfo.winSize = WinSize;
 		}
@@ -395,12 +408,72 @@
 		//------------Save standard if it's wanted-----------
 
 		/// <summary>
-		/// Bringt die Childwindows am Anfang immer maximiert.
+		/// Bringt die Childwindows am Anfang maximiert, sofern mUseSavedWindowPlacement nicht
+		/// gesetzt ist.
 		/// </summary>
 		public void SetSavedSizeAndPosition()
 		{
-			// Only maximizes the window; it reads no stored location or size from mViewInfo.
+			mSavedPlacementUsed = mUseSavedWindowPlacement && HasSavedWindowPlacement();
+			if (mSavedPlacementUsed)
+			{
+				// Without Manual the system would choose the location on first show.
+				this.StartPosition = FormStartPosition.Manual;
+				this.WindowState = FormWindowState.Normal;
+				ApplySavedWindowPlacement();
+				return;
+			}
+			// Not opted in or nothing usable stored: only maximize the window.
 			this.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// A size without extent counts as not stored.
+		/// </summary>
+		private bool HasSavedWindowPlacement()
+		{
+			return mViewInfo != null && mViewInfo.winSize.Width > 0 && mViewInfo.winSize.Height > 0;
+		}
+
+		/// <summary>
+		/// Moves the window to its stored location and size, fitted into the MDI area.
+		/// </summary>
+		private void ApplySavedWindowPlacement()
+		{
+			if (!HasSavedWindowPlacement())
+				return;
+			System.Drawing.Rectangle saved = new System.Drawing.Rectangle(mViewInfo.winLocation, mViewInfo.winSize);
+			this.Bounds = FitIntoArea(saved, GetMdiArea());
+		}
+
+		/// <summary>
+		/// Client area that holds the MDI children; empty as long as there is no MDI parent.
+		/// </summary>
+		private System.Drawing.Rectangle GetMdiArea()
+		{
+			if (MdiParent != null)
+			{
+				foreach (System.Windows.Forms.Control control in MdiParent.Controls)
+				{
+					if (control is System.Windows.Forms.MdiClient)
+						return control.ClientRectangle;
+				}
+			}
+			return System.Drawing.Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Shrinks and then shifts the bounds until they lie inside the area. An area without
+		/// extent leaves them unchanged.
+		/// </summary>
+		private static System.Drawing.Rectangle FitIntoArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+				return bounds;
+			int width = System.Math.Min(bounds.Width, area.Width);
+			int height = System.Math.Min(bounds.Height, area.Height);
+			int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - width));
+			int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - height));
+			return new System.Drawing.Rectangle(x, y, width, height);
 		}
 
 		//--------------Tool Attributes--------------
@@ -690,7 +763,7 @@
 
 		/// <summary>
 		/// Resolves mMdi from MdiParent when it is unset. With no MDI parent the method returns
-		/// early, leaving ShowIcon and the page-border check unchanged.
+		/// early, leaving the window placement, ShowIcon and the page-border check unchanged.
 		/// </summary>
 		protected virtual void Child_OnLoad(object sender, System.EventArgs e)
 		{
@@ -700,6 +773,9 @@
 				if (mMdi == null)
 					return;
 			}
+			// The MDI area is known now, so a stored placement can be fitted into it.
+			if (mSavedPlacementUsed && this.WindowState == FormWindowState.Normal)
+				ApplySavedWindowPlacement();
 			// Hides the caption icon when the form has none.
 			if (Icon == null)
 				ShowIcon = false;
